The bid class works out its first validation failure separately in three places: the Error property, the error lookup by column name, and Validate. Each runs the checks, tests the result for null and for being empty, and then picks the first entry. The null test is pointless, since a list always comes back. Please have the rule for which failure gets reported stated only once, so these members cannot drift apart. Messages, the empty string for a valid bid or an empty column name, and the exception from Validate must all stay as they are.

Three members answer nearly the same question. Error, the lookup that takes columnName, and Validate each call TryValidatePropertyPrivate, test the returned list for null, test its Count, and take element zero. Two of them then read ErrorMessage from that element or fall back to string.Empty, while the third wraps the element in a ValidationException. The rule that the first failure is the one reported is therefore written three times, and nothing ties the copies together.

The cause is the shape of the private helper. TryValidatePropertyPrivate hands back the whole list, although each of these three callers wants only its first entry, so each has to unpack it. The return type also invites a needless precaution: the method creates a new List, passes it to TryValidateProperty and returns that same list, so the result can never be null. The null tests are dead conditions that suggest a case a reader then has to go and rule out.

I want the helper to return what its callers need: the first ValidationResult, or null when there is none. That becomes GetFirstFailure. Null then has one clear meaning, and Validate reduces to a single test before it throws. On top of it I put GetFirstErrorMessage, which turns a failure into its text and the absence of one into string.Empty. Error and the column lookup both go through that.

A smaller step would be to keep the list-returning helper and add only a shared message method. That would remove the repetition between the two string members but leave Validate with its own Count test and its own index, so the choice of the first entry would still live in two places. Another route would be to have Validate build its exception from the message alone. I reject that because the exception presently carries the ValidationResult itself, and callers may read more from it than the text.

The guard on columnName has to survive. Error passes no name, which means null, and null asks for the whole bid to be checked. If the lookup forwarded a null columnName, it would start reporting failures for the entire bid where it now returns string.Empty. I fold the guard and the call into one conditional expression and put a comment beside it giving that reason, because once both members share a helper the guard could look redundant.

Take a bid whose checks add two failures, with messages "A" and then "B". Under the present lines Error sees a Count of 2 and returns "A", and Validate throws with the first result. Under the new lines GetFirstFailure returns that same first result, Error returns its message "A", and Validate throws with the same object. For a bid with no failures the Count is 0 today and Error gives string.Empty; afterwards the failure is null and Error still gives string.Empty. A columnName of "" gives string.Empty both ways, without running any check.

Two corners deserve care. A failure whose ErrorMessage is null makes Error return null today, and I keep that by testing the failure and not its message; coalescing the text would quietly change the result. The other is a null entry at the head of the list. Today that would make Error fail with a null reference, whereas the new code would treat it as no failure. The validators probably add only real results, so I expect this never to arise, but it is worth a check in their code.

Tests should pin the outward behaviour, since the helpers are private. A valid bid gives an empty Error and a Validate that does not throw. A bid with several failures gives the same first message from Error and from the exception's ValidationResult. The lookup should be asked for a failing property, for a sound one, and with both null and "" on a bid that is invalid, because only an invalid bid shows whether the guard is still working. No signature of a public member changes, so existing callers compile as before.

@@ -76,15 +76,7 @@
         /// </summary>
         public string Error
         {
-            get
-            {
-                var errors = TryValidatePropertyPrivate();
-                if (errors != null && errors.Count > 0)
-                {
-                    return errors[0].ErrorMessage;
-                }
-                return string.Empty;
-            }
+            get { return GetFirstErrorMessage(); }
         }
 
         /// <summary>
@@ -94,16 +86,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(columnName))
-                {
-                    return string.Empty;
-                }
-                var errors = TryValidatePropertyPrivate(columnName);
-                if (errors != null && errors.Count > 0)
-                {
-                    return errors[0].ErrorMessage;
-                }
-                return string.Empty;
+                // No name means no message here. Passed on, null would check the whole bid.
+                return string.IsNullOrEmpty(columnName)
+                    ? string.Empty
+                    : GetFirstErrorMessage(columnName);
             }
         }
 
@@ -129,11 +115,11 @@
         /// </summary>
         public void Validate()
         {
-            var validationResults = TryValidatePropertyPrivate();
-            if (validationResults != null && validationResults.Count > 0)
+            var failure = GetFirstFailure();
+            if (failure != null)
             {
                 // Only the first failure is carried by the exception.
-                throw new ValidationException(validationResults[0], null, this);
+                throw new ValidationException(failure, null, this);
             }
         }
 
@@ -149,11 +135,24 @@
                 propertyName, nameof(this.BidAmount), BidAmount, results);
         }
 
-        private IList<ValidationResult> TryValidatePropertyPrivate(string propertyName = null)
+        /// <summary>
+        /// Gets the message of the first failure, or an empty string when there is none.
+        /// </summary>
+        private string GetFirstErrorMessage(string propertyName = null)
+        {
+            var failure = GetFirstFailure(propertyName);
+            return failure != null ? failure.ErrorMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the first failure of the named property, or of the whole bid when the name is
+        /// null. Returns null when there is none.
+        /// </summary>
+        private ValidationResult GetFirstFailure(string propertyName = null)
         {
             var results = new List<ValidationResult>();
             TryValidateProperty(propertyName, results);
-            return results;
+            return results.Count > 0 ? results[0] : null;
         }
 
         private void OnPropertyChanged(bool raiseEvent, string propertyName)
